The text returned by Usuario_Sistema_pUP does not reliably say what happened to the account. If a trace call fails after the stored procedure has run, the caller gets an error, or even an exception, for work that was done, and may send it again. If tracing fails while a real error is being handled, that error is lost. A password that cannot be decrypted escapes as an exception instead of ERROR[...]. The result should depend only on connecting, executing and serializing: decryption failures should return ERROR[...], and trace failures should never alter the answer. Successful results and existing error texts stay the same.

The method has a simple convention: JSON text when the procedure works, and a string of the form ERROR[...] when it does not. A caller has nothing else to go on, so that string has to describe the database work. At present it describes a mixture of the database work and the tracing around it, and a preparation step sits outside the convention altogether.

The first gap is in the happy path. After sp.exec fills ds, Graba_Sesion_Trace and GrabaTrace run inside the same try, before the connection is closed and the DataSet is serialized. An exception from either one lands in the catch, which cannot tell it from a failure of the procedure. By then the procedure has already finished, so the answer says ERROR[...] about an operation that took effect. For a call that creates or changes a user this is the worst kind of wrong answer, because the natural reaction is to repeat it.

The second gap is in the catch itself. It builds resultado, closes the connection if it is open, and then makes three unguarded log calls before returning. If the first throws, the other two are skipped and the return is never reached, so the caller receives the logger's exception and the text in resultado disappears. The two gaps also combine: whatever breaks Graba_Sesion_Trace in the try will probably break it again in the catch, so a trace problem after a good execution most likely surfaces as an exception and not even as an ERROR string.

The third gap is at the start. cry.Desencriptar and the concatenation of lcnx come before the try, and the comment there says openly that an exception propagates. A bad connection string assigned to cnx.ConnectionString becomes ERROR[...], while a password that cannot be decrypted, one step earlier in the same preparation, does not. I see no reason for the caller to treat those two differently.

Take a call where the procedure succeeds with one row in a table named Table, and Graba_Sesion_Trace throws with the message "Access denied". Today control jumps to the catch and resultado becomes ERROR[Access denied]. If the second trace attempt works, that is what comes back, and if it fails too, the exception escapes. With the new lines the failure is contained, GrabaTrace is still attempted, and the caller gets {"Table":[{...}]}. Now take an execution that fails with "Timeout expired" while the trace calls are also failing: today the logger's exception replaces it, and afterwards the caller receives ERROR[Timeout expired].

For the trace side I want one small helper, Intenta_Traza, that takes an Action and guards it. Wrapping both success calls in a single inner try would be shorter, but a failure of the first would still skip the second, and the catch would need its own copy of the same protection. Passing each call as a lambda also means sp.sql is read inside the guard. That matters when decryption fails, since no parameter has been loaded and nothing has been executed at that point, and I would rather not depend on what sp.sql yields in that state.

Containing a trace failure should not make it vanish without an attempt to note it. The helper therefore passes the message to log.GrabaError, which the catch already uses, in the same ERROR[...] form. That attempt needs a guard too, because the error log may suffer from the same problem as the trace. If it fails as well, I let it go: at that point the only remaining channel is the return value, and that is precisely what must stay about the account. When GrabaError itself is the guarded call, the helper tries it once more with the new message, which is harmless.

For the connection string I move the decryption and the concatenation into Arma_Cadena_Conexion and call it as the first statement of the try. The pieces and their order are unchanged, so the server sees the same string as before. The helper catches nothing, leaving the existing catch as the single place where the returned ERROR[...] is built. Settings are still read by the field initializers, so a missing clave_log key continues to fail at construction. I leave that alone, because no call has been made yet and there is no return value to carry a message.

I keep the order of the remaining steps: execute, trace, close, serialize. Serializing before tracing is tempting, but it would change what gets traced when serialization fails, and nothing here calls for that. A serialization failure still returns ERROR[...] after the procedure has run, which is fair because there is no result text to hand over. Another visible difference for callers is that a decryption failure now arrives as a string. Usuario_SistemaController creates this class, so it is worth checking whether it relies on an exception in that case, although it probably has to inspect the ERROR text anyway.

Tests should pin the outcomes through the returned text. With a working procedure and a failing Graba_Sesion_Trace, the JSON must come back and GrabaTrace must still be called. With a failing procedure and failing log calls, the procedure's own message must come back. With an undecryptable clave_log, the result must start with ERROR[ and nothing may be thrown. A plain success and a plain execution failure, with healthy logging, should give the same text and the same log calls as today. TraceLog is created directly in the method, so these cases probably need an environment where its target can be made unavailable.

@@ -3,7 +3,8 @@
  * result set as JSON text. Connection settings are read from appSettings when the object is built.
  * Each call decrypts the password, builds a SQL Server connection string, loads parameters in a
  * fixed order and executes. It then traces the generated SQL twice and serializes the DataSet.
- * Failures inside the try come back as an ERROR[...] string rather than an exception.
+ * Failures to decrypt, connect, execute or serialize come back as an ERROR[...] string rather
+ * than an exception. A trace call that fails never changes what the caller receives.
  */
 using System;
 using System.Web;
@@ -29,22 +30,30 @@
         {
         }
 
+        /// <summary>
+        /// Decrypts the configured password and builds the connection string. It catches nothing:
+        /// Usuario_Sistema_pUP calls it inside its try, which turns a failure into ERROR[...].
+        /// </summary>
+        private string Arma_Cadena_Conexion()
+        {
+            //Recupera password encriptado del web.config
+            Encriptar_DesEncriptar.CCryptorEngine cry = new Encriptar_DesEncriptar.CCryptorEngine();
+            string desencriptar = cry.Desencriptar(lclave_log);
+            return "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + desencriptar;
+        }
+
         public string Usuario_Sistema_pUP(int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base, int pId_Usuario, string pCve_Operacion, int puId_Usuario, int pId_Cnsc_Puesto, string pLogin_Usuario, string pClave_Usuario, bool pBit_Admin_Gral, bool pBit_Admin_Col, bool pBit_Residente, bool pBit_Caseta, int pId_Colonia, string pNombre, string pAp_Paterno, string pAp_Materno, string peMail, string pTelefono_Fijo, string pTelefono_Celular, string Archivos) 
         {
             TraceLog log = new TraceLog();
             string resultado = string.Empty;
             DataSet ds = new DataSet();
-            //Recupera password encriptado del web.config
             SqlConnection cnx = new SqlConnection();
             clsStoredProcedure sp = new clsStoredProcedure(cnx);
-            Encriptar_DesEncriptar.CCryptorEngine cry = new Encriptar_DesEncriptar.CCryptorEngine();
-            // Decryption and the connection-string build sit outside the try, so an exception here
-            // propagates to the caller instead of becoming an ERROR[...] string.
-            string desencriptar = cry.Desencriptar(lclave_log);
-            string lcnx = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + desencriptar;
             try
             {
-                cnx.ConnectionString = lcnx;
+                // Decryption happens inside the try, so a password that cannot be decrypted
+                // becomes an ERROR[...] string like any other connection problem.
+                cnx.ConnectionString = Arma_Cadena_Conexion();
                 //Usuario_Sistema_pUP 
                 sp.reset();
                 // The session arguments pAmbiente through Forma_Base, including pUsuario and
@@ -69,8 +78,10 @@
                 sp.parametros.add(pTelefono_Celular);
                 sp.parametros.add(Archivos);
                 ds = sp.exec("Usuario_Sistema_pUP ");
-                log.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql);
-                log.GrabaTrace(pUsuario, sp.sql);
+                // The procedure has already run here, so a trace failure must not be reported to
+                // the caller as a failure of the account operation.
+                Intenta_Traza(log, () => log.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql));
+                Intenta_Traza(log, () => log.GrabaTrace(pUsuario, sp.sql));
                 cnx.Close();
                 // Newtonsoft writes a DataSet as an object keyed by table name, each key holding
                 // an array of row objects. For example, a single table named Table with one row
@@ -85,10 +96,34 @@
                 // failure.
                 resultado = "ERROR[" + ex.Message + "]";
                 if (cnx.State == ConnectionState.Open) { cnx.Close(); }
-                log.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql, true, resultado);
-                log.GrabaTrace(pUsuario, sp.sql, true, resultado);
-                log.GrabaError(resultado);
+                // Each call is guarded on its own, so the original error always reaches the caller.
+                Intenta_Traza(log, () => log.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql, true, resultado));
+                Intenta_Traza(log, () => log.GrabaTrace(pUsuario, sp.sql, true, resultado));
+                Intenta_Traza(log, () => log.GrabaError(resultado));
                 return resultado;
+            }
+        }
+
+        /// <summary>
+        /// Runs one trace call without letting its failure out. The failure is passed to
+        /// GrabaError; if that fails as well it is dropped, because the return value is reserved
+        /// for the outcome of the stored procedure.
+        /// </summary>
+        private static void Intenta_Traza(TraceLog log, Action traza)
+        {
+            try
+            {
+                traza();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    log.GrabaError("ERROR[" + ex.Message + "]");
+                }
+                catch (Exception)
+                {
+                }
             }
         }
     }
